The template mismatch dialog shows the caller's explanation in a label with a fixed size. When the message is longer than the label can hold, for example a long node path plus instructions, the text is cut off at the bottom and the user never sees it all. The dialog should grow downwards to show the full explanation, and short messages should keep today's layout.

The chooser is a small fixed dialog. InfoLabel sits at the top, 400 wide and 90 high. NodeComboBox is at Top 105 and the two buttons are at Top 138, inside a client area of 424 by 173. The form uses FixedDialog, so the user cannot resize it. Callers set InfoLabel.Text to whatever explanation they build, and the table editor writes a multi-part message. Nothing adapts the layout to that text. A label with word wrap simply clips whatever does not fit in its 90 pixels, so the end of a long message, usually the part that says what to choose, disappears.

The fix belongs in the dialog, not in each caller. I override OnLoad so the fit runs once, after the caller has set the text and before the form is first shown. There I measure the text with TextRenderer.MeasureText, constrained to the label's current width and an unbounded height, using WordBreak and TextBoxControl so it wraps the same way the label draws it. Only when the measured height exceeds the label's height do I add the difference to the label's height, move the combo box and both buttons down by the same amount, and grow ClientSize by that amount. The width stays at 400, so wrapping matches the measurement. I considered AutoSize on the label, but an autosized label grows sideways unless MaximumSize is set, and it still would not move the controls below it, so measuring explicitly is simpler. Setting a larger fixed size would waste space for the common short message.

Here is an example. Suppose a message measures 130 pixels high. Today the label stays 90 high and the last 40 pixels of text are cut off. With the new code, extra is 40: the label becomes 130 high, the combo box moves from Top 105 to 145, both buttons move from 138 to 178, and the client area goes from 424 by 173 to 424 by 213. A message that measures 60 high gives a negative extra, so the dialog stays exactly as designed. That matters because one caller never sets InfoLabel.Text at all. For empty text I return early, so that dialog is untouched.

The hidden Cancel button is moved too. A caller that shows it later, or shows it before ShowDialog as the table editor does, finds it aligned with OK. I call the fit before base.OnLoad, so any Load handler a caller attaches sees the final layout. Very long text produces a tall dialog. No caller builds anything near a screen's height, so I do not cap it. I also update the class comment so it says the dialog grows to fit the explanation.

A test should show the chooser with a long multi-paragraph InfoLabel.Text and check that InfoLabel's height is at least the measured text height and that NodeComboBox.Top stays below InfoLabel's Bottom. A second case with a one-line message should assert that ClientSize is unchanged at 424 by 173.

@@ -4,11 +4,42 @@
     /// <summary>
     /// Asks which template node, property or table column stands for one the template lacks. The
     /// caller fills InfoLabel and NodeComboBox and reads NodeComboBox.Text after OK. Cancel is
-    /// hidden unless the caller shows it.
+    /// hidden unless the caller shows it. When InfoLabel's text needs more room than the label has,
+    /// the dialog grows downwards on load so the whole explanation stays readable.
     /// </summary>
     public class TemplateNodeChooser : Form {
         public TemplateNodeChooser() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fits the layout to the caller's explanation before the dialog is first shown.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e) {
+            FitInfoLabel();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows InfoLabel to the height its wrapped text needs and moves the controls below it
+        /// down by the same amount. Short or empty text keeps the designed layout.
+        /// </summary>
+        private void FitInfoLabel() {
+            if (string.IsNullOrEmpty(InfoLabel.Text)) {
+                return;
+            }
+            System.Drawing.Size needed = TextRenderer.MeasureText(InfoLabel.Text, InfoLabel.Font,
+                new System.Drawing.Size(InfoLabel.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = needed.Height - InfoLabel.Height;
+            if (extra <= 0) {
+                return;
+            }
+            InfoLabel.Height += extra;
+            NodeComboBox.Top += extra;
+            buttonOK.Top += extra;
+            buttonCancel.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         /// <summary>
